The team selection screen disagrees with itself about how many teams there are. The page lists only unlocked teams of the chosen type, but the down arrow and the track bar count every team of that type, locked ones included. The player can therefore scroll to pages that are short or empty. The random pick used by quick matches only draws from the rows on the first page, so teams further down the list never appear. Paging, scrolling and random picks should all cover the same set: every unlocked team of the current type.

The screen works out "teams of the current type" in several places. They do not agree. CreateMenu walks UnlockedTeamList and keeps keys whose TeamList entry has the current type. It skips the first start of them and places at most Max rows. The down-arrow branch in Process and the lazy track bar construction in ProcessVisual each run their own loop over TeamList.Keys, with no unlocked filter. Both the scroll limit and the bar range therefore include locked teams, while the rows never show them.

Here is an example of the mismatch. Say a type has 12 teams, 4 of them locked, and Max is 10. The down branch allows start to rise while start + 10 < 12, so start can reach 2. At start 2 CreateMenu shows the unlocked teams from the third one on, which is 6 rows in a space meant for 10. The bar is built with a range of 0 to 12 for a list that really holds 8. If more teams are locked, for example 12 in total with only 3 unlocked, the player can scroll to start 2 and see a single row. Nothing ever needed scrolling in the first place.

The second weakness is in ChooseRandom. It calls CreateMenu first and then draws from this.list, the rows on the current page. Its own comment says so. GameStateQuickMatch and the match tests call ChooseRandom on a freshly made instance, so start is 0 and the pool is only the first Max unlocked teams. For the 600-pixel example in the Max comment, that is 18 rows. With 30 unlocked teams of a type, twelve of them can never be chosen for a quick match.

The root cause is that the set of teams is never built once and then shared. Each consumer derives it independently and slightly differently. My plan is to build a single list of names, the unlocked teams of the current type in UnlockedTeamList order, and have everything read it. A small private helper fills it. CreateMenu calls that helper every time it runs, and the row clicks, the scroll buttons, the track bar and the type button already go through CreateMenu. The paging, the down limit, the bar range and ChooseRandom then all rest on the same count.

I could instead add the unlocked filter to the two extra counting loops. That fixes the scroll limit but leaves three copies of the same loop to drift apart again. It also does nothing for ChooseRandom, which would still be tied to the page. Keeping a named list fixes both problems. It also lets CreateMenu index rows directly, with start + c, instead of juggling the j and c counters inside a filtered foreach.

A second helper clamps start between 0 and the last position where a full page still fits: the larger of 0 and the team count minus Max. CreateMenu calls it right after rebuilding the list. That matters in two situations. First, a track bar built before the fix could hand back a value past the end. Second, ProcessVisual builds the bar with a range up to the team count, so it may offer positions beyond the last full page. After CreateMenu clamps, ProcessVisual compares start with the value the bar returned. If they differ, it calls bar.SetValue(start) so the thumb matches the page.

The down arrow becomes a single comparison: start + Max < teams.Count. Using the earlier example of 8 unlocked teams and Max 10, the condition is 0 + 10 < 8, which is false. So start stays 0 and all 8 teams show on one page. The old code would have allowed two steps. With 12 unlocked teams and 10 rows, the limit is still 2, exactly as the existing comment says. I only reword that comment to say unlocked teams. The up arrow already stops at 0 and needs no change.

The bar construction drops its own loop and passes teams.Count as the upper end of its range, keeping the same position and page size. The type-cycling branch already resets start, nulls the bar and calls CreateMenu. That means the list is rebuilt for the new type before the next ProcessVisual creates a bar from its count. Only the comment there needs the word "unlocked".

For ChooseRandom, I rebuild the list and draw from all of it. If fewer than two teams exist, selected stays empty and neither team in TeamManager is set, as today. The batting pick is drawn uniformly from the list. The opponent comes from a small helper that draws over the remaining teams only. It takes a random index below Count - 1 and shifts it past the batting team's position. This means it can never return the batting team.

The balancing loop keeps its shape. BattingTeam is set once. BowlingTeam is set for each candidate. The threshold starts at 0.05 and grows by 0.01 per miss, so after ten misses it is 0.15, and the loop ends when both strength gaps fall below it. There is one small difference. Before, a draw that hit selected[0] was discarded but still counted as a miss. Now every draw is a real candidate, though it may repeat the previous one. Since the threshold keeps growing, the loop still ends.

ChooseRandom now calls CreateMenu at the end instead of the start, so the page rows and the START button's flag reflect the new pair. Callers will notice a few things. A quick match can now land on any unlocked team of its type. The teams set in TeamManager are otherwise set exactly as before. When the pool has fewer than two teams, I still call CreateMenu before returning, so the menu is built as it was. The IPL test, which builds the state and then sets Type, behaves the same way but draws from the full IPL list.

Some things stay as they are. The log line in CreateMenu keeps counting every team of the type in TeamList, locked or not, because its comment says that is its purpose. It now prints start after clamping, which is the value actually used. Selections are not cleared when the type changes; that is a separate question. The row geometry is unchanged: row c spans 58 + c * (height + 10) to 58 + (c + 1) * (height + 10) - 2, and rows still carry c as their index. The RETURN, START and key-8 handling are untouched.

A test should pin down a few things. First, with some teams of a type locked, repeated down clicks never move start past the unlocked count minus Max, and every page up to that limit is full. Second, ChooseRandom over many calls eventually selects a team that sits beyond the first page, never selects the same team twice, and leaves selected empty when fewer than two unlocked teams of the type exist. Third, a track bar value larger than the limit is pulled back and the bar is set to match.

@@ -5,6 +5,8 @@
  * the track bar built in ProcessVisual and CreateMenu, and every change to start or to selected is
  * followed by CreateMenu. Process does the input work; an override index other than -1 stops it
  * pushing a next state on START or RETURN. ChooseRandom picks a balanced pair without user input.
+ * The page, the scroll limits, the track bar range and the random picks all read one list of the
+ * unlocked teams of the current type, which CreateMenu rebuilds each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		int lidx;
 
 		/// <summary>
+		/// Names of the unlocked teams of the current type, in UnlockedTeamList order. CreateMenu
+		/// rebuilds it, and the page, the scroll limits, the track bar and ChooseRandom all read it.
+		/// </summary>
+		List<string> teams;
+
+		/// <summary>
 		/// Holds team names in pick order. Index 0 becomes the batting team and index 1 the bowling
 		/// team.
 		/// </summary>
@@ -61,27 +69,27 @@
 		public GameStateTeamSelection()
 		{
 			this.selected = new List<string>();
+			this.teams = new List<string>();
 		}
 
 		public void ChooseRandom()
 		{
-			// Picks come only from the rows CreateMenu places on the current page, not from every
-			// team.
-			CreateMenu();
+			// Picks come from every unlocked team of the current type, not only from the rows
+			// on the current page.
+			RefreshTeams();
 
 			this.selected = new List<string>();
 
-			// With fewer than two rows, selected stays empty and neither team is set.
-			if (this.list.Count < 2)
+			// With fewer than two such teams, selected stays empty and neither team is set.
+			if (this.teams.Count < 2)
+			{
+				CreateMenu();
 				return;
-
-			while (this.selected.Count < 2)
-			{
-				// r.Next() is never negative, so the remainder is always a valid index.
-				int idx = r.Next() % this.list.Count;
-				if (!this.selected.Contains(this.list[idx].Text))
-					this.selected.Add(this.list[idx].Text);
-			}
+			}
+
+			// r.Next() is never negative, so the remainder is always a valid index.
+			this.selected.Add(this.teams[r.Next() % this.teams.Count]);
+			this.selected.Add(PickOpponent(this.selected[0]));
 
 			TeamManager.Instance.BattingTeam = selected[0];
 
@@ -96,12 +104,61 @@
 					break;
 				else
 				{
-					int idx = r.Next() % this.list.Count;
-					if (!this.selected.Contains(this.list[idx].Text))
-						this.selected[1] = this.list[idx].Text;
+					this.selected[1] = PickOpponent(this.selected[0]);
 					threshold += 0.01f;
 				}
 			}
+
+			// The page is rebuilt last so its rows and the START button reflect the new pair.
+			CreateMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds teams from the unlocked teams whose type matches the current type, keeping
+		/// the order of UnlockedTeamList.
+		/// </summary>
+		void RefreshTeams()
+		{
+			this.teams = new List<string>();
+
+			Dictionary<string, Team> teamList = TeamManager.Instance.UnlockedTeamList;
+
+			foreach (string key in teamList.Keys)
+			{
+				if (TeamManager.Instance.TeamList[key].Type == this.type)
+					this.teams.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Keeps start between 0 and the last position at which a full page still fits, so no
+		/// scroll position shows a short or empty page while earlier teams are hidden.
+		/// </summary>
+		void ClampStart()
+		{
+			int last = Math.Max(0, this.teams.Count - this.Max);
+
+			if (this.start > last)
+				this.start = last;
+
+			if (this.start < 0)
+				this.start = 0;
+		}
+
+		/// <summary>
+		/// Draws a team from teams other than the given one. The draw is over the remaining teams
+		/// only, so it never returns the given name. The caller ensures teams holds at least two
+		/// names and contains the given one.
+		/// </summary>
+		string PickOpponent(string other)
+		{
+			int skip = this.teams.IndexOf(other);
+
+			int idx = r.Next() % (this.teams.Count - 1);
+			if (skip != -1 && idx >= skip)
+				idx++;
+
+			return this.teams[idx];
 		}
 
 		public void CreateMenu()
@@ -130,10 +187,8 @@
 
 			this.list = new List<MenuList>();
 
-			Dictionary<string, Team> teamList = TeamManager.Instance.UnlockedTeamList;
-
-			int j = 0;
-			int c = 0;
+			RefreshTeams();
+			ClampStart();
 
 			Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
 			int[] si = font.MeasureString("P");
@@ -149,28 +204,19 @@
 			}
 
 			GameInstance.NOPLn("START: " + this.start + " MAX: " + max + " KEYS: " + count);
-			// j counts matching teams seen so far, so rows begin at the start-th match; c counts
-			// rows placed and stops at max. With a font 16 pixels high, row 0 spans 58 to 82 and
-			// row 1 spans 84 to 108.
-			foreach (string key in teamList.Keys)
-			{
-				if (j >= this.start && c < max)
-				{
-					MenuList menuList = new MenuList(35, 58 + c * (si[1] + 10), OpenGL.Width - 60, 58 + (c + 1) * (si[1] + 10) - 2, key, c);
-
-					if (this.selected.Contains(key))
-						menuList.Selected = true;
-
-					if (TeamManager.Instance.TeamList[key].Type == this.type)
-					{
-						this.list.Add(menuList);
-						GameInstance.NOPLn("ADDED: " + key);
-						c = c + 1;
-					}
-				}
-
-				if (TeamManager.Instance.TeamList[key].Type == this.type)
-					j++;
+			// Row c shows teams[start + c], and at most max rows are placed. With a font 16 pixels
+			// high, row 0 spans 58 to 82 and row 1 spans 84 to 108.
+			for (int c = 0; c < max && this.start + c < this.teams.Count; c++)
+			{
+				string key = this.teams[this.start + c];
+
+				MenuList menuList = new MenuList(35, 58 + c * (si[1] + 10), OpenGL.Width - 60, 58 + (c + 1) * (si[1] + 10) - 2, key, c);
+
+				if (this.selected.Contains(key))
+					menuList.Selected = true;
+
+				this.list.Add(menuList);
+				GameInstance.NOPLn("ADDED: " + key);
 			}
 		}
 
@@ -250,18 +296,9 @@
 						break;
 
 					case 1:
-						int max = this.Max;
-
-						int count = 0;
-						foreach (string k in TeamManager.Instance.TeamList.Keys)
-						{
-							if (TeamManager.Instance.TeamList[k].Type == this.type)
-								count++;
-						}
-
-						// Scrolling down stops once the last team fits on the page. With 12 teams
-						// and 10 rows, start goes no higher than 2.
-						if (this.start + max < count)
+						// Scrolling down stops once the last unlocked team of the type fits on the
+						// page. With 12 such teams and 10 rows, start goes no higher than 2.
+						if (this.start + this.Max < this.teams.Count)
 						{
 							this.start++;
 
@@ -308,7 +345,7 @@
 					case 5:
 						// Steps type through the first three enum values, and IPL is replaced by
 						// Domestic. Clearing bar makes ProcessVisual build a new one sized to the
-						// new type's team count.
+						// new type's unlocked team count.
 						this.type = (Team.TeamType)(((int)this.type + 1) % 3);
 
 						if (this.type == GameObject.Team.TeamType.IPL)
@@ -379,28 +416,23 @@
 
 			int max = this.Max;
 
-			// The bar is built lazily with range 0 to the type's team count and a page of max
-			// rows.
+			// The bar is built lazily with range 0 to the number of unlocked teams of the type and
+			// a page of max rows.
 			if (this.bar == null)
-			{
-				int count = 0;
-				foreach (string k in TeamManager.Instance.TeamList.Keys)
-				{
-					if (TeamManager.Instance.TeamList[k].Type == this.type)
-						count++;
-				}
-
-				this.bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height - 85, 0, count, 0, max);
-			}
+				this.bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height - 85, 0, this.teams.Count, 0, max);
 
 			// Update returns -1 when the bar has not moved; otherwise its value becomes the new
-			// start and the page is rebuilt.
+			// start and the page is rebuilt. CreateMenu keeps start within the list, so the bar is
+			// moved back when it asks for a position past the last full page.
 			int n = this.bar.Update();
 
 			if (n != -1)
 			{
 				this.start = n;
 				CreateMenu();
+
+				if (this.start != n)
+					this.bar.SetValue(this.start);
 			}
 
 			this.bar.Draw();
